The current Dashboard platform SDK entry and the list of all installed entries are each produced by their own copy of the same XML walk. The two copies differ only in which entries they keep, yet a change to how an entry's path or keys are read must be made twice, and a missed copy would make CurrentVersion and Versions disagree about the same install. We want the walk to exist once and serve both results. Callers should notice nothing: the same entries, order, paths, keys, blank fallback and choice among duplicate matches as today.

GetCurrentVersion and GetAllVersions do nearly the same work. Each loads the document through XMLParser, visits the children of the DashboardPlatformSDKStudios elements whose names start with tagName, reads the Version attribute into verionsInstalled, allocates a fresh key array and ends by building a Version from verionsInstalled, installPaths and key. The only real difference is the test verionsInstalled == currentVersion in the first, and the absence of any such test in the second.

That makes the duplication risky rather than merely long. The rules for what counts as an entry, how the attribute is fetched and how keys fill their slots belong to the install format, not to the question of which entry is wanted. If someone teaches one walk a new child element and forgets the other, CurrentVersion and the matching item in Versions describe the same install differently, and nothing in the compiler points that out.

I want one private reader that takes the wanted version as an argument and returns a list. GetCurrentVersion passes currentVersion, GetAllVersions passes null, and null means that no filtering takes place. The walk already in GetCurrentVersion is the better one to keep, because its comments explain the XPath and the array handling, and because its filter is already an if around the entry body. Widening that condition to wantedVersion == null || verionsInstalled == wantedVersion lets the nesting beneath it stay as it is.

The tempting shortcut is to drop the second walk altogether and pick the current entry out of Versions. I reject it because the results are not always equal. GetAllVersions never resets the static installPaths between entries, so an entry without an InstalledPath element inherits whatever was read before it. The second pass starts with the value the first pass left behind, which means an inherited path can differ between the two.

A concrete case shows this. Suppose the document holds 1.0 with path /a, then 2.0 without a path, then 3.0 with path /c, and the assembly is 2.0. Today the full pass gives the 2.0 item the path /a and finishes with installPaths at /c. The filtered pass then reads only 2.0 and gives CurrentVersion the path /c. With the shared reader both passes still run, in the same order and against the same static field, so the values are again /a and /c. Searching Versions would turn the second into /a. Whether inheriting a path is sensible at all is a separate question, and a refactoring should not settle it quietly.

Searching Versions would also make CurrentVersion the same object as one of the list items. Version has public setters, so writing to one would show up in the other. With two passes each result keeps its own object and its own key array, since the reader allocates key anew for every entry it keeps.

The blank fallback needs care. GetCurrentVersion returns a Version with a null number, a null path and an array of key.Length null slots both when the document is missing and when nothing matches. The shared reader returns an empty list for a missing document, which is what GetAllVersions does today, and GetCurrentVersion creates the blank object first and replaces it only when the reader yields something. Both situations therefore still end in the same blank object, and StudioPath and VersionNumber can still be read from it without a null check on CurrentVersion.

Duplicates matter too. The present code overwrites version on each match, so with two entries carrying the current version string, the first with key "first" and the second with key "second", the caller ends up with "second". I keep that by looping over the returned list and assigning each match in turn. Returning the first element would be shorter, but it would hand out "first" instead. Versions still contains both entries in document order.

The old walk also recomputes currentVersion from the executing assembly for every child node. The header comment states that the static constructor records that string before it builds Versions and picks CurrentVersion, so the assignment inside the loop only writes the same value again, and I let it go. This does lean on the field being set by then, because a null argument would mean every entry instead of none. The recorded value comes from a ToString call on the assembly version, so I do not expect a null there.

An entry with no Version attribute deserves a look, since null now has a meaning for the argument. GetAttribute yields null for it, and today that entry is listed in Versions with a null number but never chosen as current. Under the new condition the full pass accepts it because wantedVersion is null, and the filtered pass rejects it because null does not equal the assembly's string. The check on the argument and the comparison with the attribute stay apart, so the two nulls cannot be confused.

Nothing public changes. MVCExtension reads CurrentVersion.StudioPath and the sample browser's Program reads CurrentVersion.VersionNumber, and both members remain as they are. The existing tests already look at the path of Versions[0] and at the first two key slots of Versions[0] and Versions[1], as well as the path and first key of CurrentVersion, so they cover the ordinary case for both callers of the shared reader. The header comment speaks of both readers sharing the static fields, which I reword because there is now one reader used for two reads.

Tests worth having beyond those pin the corners where a careless merge would go wrong: two entries with the current version string, where the last must win; a current entry without InstalledPath followed by an entry that has one, where CurrentVersion carries the later path; an entry without a Version attribute, which is listed but not current; and no matching entry, which yields null number and path. Because everything runs in a static constructor, each document probably needs its own process or load context, so these may take some setup.

@@ -2,7 +2,7 @@
  * Reads Dashboard platform SDK install entries from the XML document that XMLParser supplies and
  * exposes them as nested Version objects. The static constructor records the executing assembly's
  * version string. It then builds Versions from every entry whose element name starts with tagName,
- * and picks CurrentVersion as the entry whose Version attribute equals that string. Both readers
+ * and picks CurrentVersion as the entry whose Version attribute equals that string. Both reads
  * share the static fields verionsInstalled, installPaths and key, so each entry read overwrites
  * them. GetCurrentTargetFrameworkVersion reads a different section and reassigns tagName.
  */
@@ -80,16 +80,31 @@
         /// </summary>
         private static Version GetCurrentVersion()
         {
+            // If the file cannot be loaded or no entry matches, this is returned. It holds no
+            // version, path or keys.
+            Version version = new Version(null, null, new string[key.Length]);
+            // Of several matching entries, the last one in the document is kept.
+            foreach (Version match in ReadVersions(currentVersion))
+            {
+                version = match;
+            }
+            return version;
+        }
+        /// <summary>
+        /// Reads the install entries in document order. Only entries whose Version attribute equals
+        /// wantedVersion are returned; null returns every entry.
+        /// </summary>
+        private static List<Version> ReadVersions(string wantedVersion)
+        {
             int index = 0;
             XmlNodeReader reader;
             XmlDocument xd = new XmlDocument();
-            // If the file cannot be loaded or no entry matches, this is returned. It holds no
-            // version, path or keys.
-            Version version = new Version(null, null, new string[key.Length]);
+            List<Version> versionList = new List<Version>();
             xd = new XMLParser().GetXmlFileDocument();
+            // With no document, an empty list is returned rather than null.
             if (xd == null)
             {
-                return version;
+                return versionList;
             }
             // The XPath matches DashboardPlatformSDKStudios elements at any depth. Every child
             // whose name starts with tagName is one entry, so a name like "DashboardPlatformSDK2"
@@ -99,7 +114,6 @@
             {
                 foreach (XmlNode node in xn.ChildNodes)
                 {
-                    currentVersion = Assembly.GetExecutingAssembly().GetName().Version.ToString();
                     if ((node.Name).StartsWith(tagName))
                     {
                         reader = new XmlNodeReader(node);
@@ -108,7 +122,7 @@
                         reader.Read();
                         verionsInstalled = reader.GetAttribute(attribName);
                         reader.Close();
-                        if (verionsInstalled == currentVersion)
+                        if (wantedVersion == null || verionsInstalled == wantedVersion)
                         {
                             key = new string[key.Length];
                             index = 0;
@@ -144,71 +158,19 @@
                             }
                             // The Version keeps this array itself, including its null tail. A
                             // later match allocates a new array before it writes.
-                            version = new Version(verionsInstalled, installPaths, key);
+                            versionList.Add(new Version(verionsInstalled, installPaths, key));
                         }
                     }
                 }
             }
-            return version;
+            return versionList;
         }
         /// <summary>
         /// Get All the Installed Versions within this system
         /// </summary>
         private static List<Version> GetAllVersions()
         {
-            int index = 0;
-            XmlNodeReader reader;
-            XmlDocument xd = new XmlDocument();
-            List<Version> versionList = new List<Version>();
-            xd = new XMLParser().GetXmlFileDocument();
-            // With no document, an empty list is returned rather than null.
-            if(xd == null)
-            {
-                return versionList;
-            }
-            XmlNodeList xnList = xd.SelectNodes("//DashboardPlatformSDKStudios");
-            foreach (XmlNode xn in xnList)
-            {
-                foreach (XmlNode node in xn.ChildNodes)
-                {
-                    // Unlike GetCurrentVersion, this adds every matching entry in document order,
-                    // whatever its Version attribute.
-                    if ((node.Name).StartsWith(tagName))
-                    {
-                        reader = new XmlNodeReader(node);
-                        reader.Read();
-                        verionsInstalled = reader.GetAttribute(attribName);
-                        reader.Close();
-                        key = new string[key.Length];
-                        index = 0;
-
-                        foreach (XmlNode childnode in node.ChildNodes)
-                        {
-                            XmlElement element = childnode as XmlElement;
-                            if (element == null)
-                                continue;
-                            if (element.Name == "InstalledPath")
-                            {
-                                installPaths = element.InnerText;
-                            }
-                            if (element.Name == "Keys")
-                            {
-                                foreach (XmlNode keyNode in childnode.ChildNodes)
-                                {
-                                    element = keyNode as XmlElement;
-                                    if (element == null)
-                                        continue;
-                                    key[index] = element.InnerText;
-                                    index = index + 1;
-                                }
-                            }
-                        }
-                        // Every Version added here gets its own key array.
-                        versionList.Add(new Version(verionsInstalled, installPaths, key));
-                    }
-                }
-            }
-            return versionList;
+            return ReadVersions(null);
         }
         #endregion
 
